The MCF specific-device watcher raises Added for the wrong devices and too often. Both checks run for every watcher, whichever factory created it. An id watcher also reports any device whose type has the numeric value of Unknwon. A type watcher reports any device whose id is null. Discovery also repeats, so the same device raises Added each time it is found.

Each watcher should match only by the criterion it was created with. It should report each device once per session, from Start to Stop, and after a Stop and a new Start it should report again. Callers should get one Added per real target device.

Today Current_DeviceFound asks two questions in a row. It first asks IsTargetDeviceType and then IsTargetDeviceId, and raises Added if either answer is yes. The doc comment says the watcher matches "either a device type or a device id, whichever the factory call set". The code does not know which one was set. Each factory call fills only one of the two properties, and the other keeps its default value. That default then takes part in matching.

The constructor comment says the id watcher's TargetDeviceType stays at its default, Unknwon. IsTargetDeviceType compares mcfDevice.DeviceType with (McfDeviceType)TargetDeviceType. For an id watcher, that check therefore passes any device whose McfDeviceType has the same numeric value as Unknwon. The comment in IsTargetDeviceId already says the reverse case: in a type watcher TargetDeviceId is null, so a device whose DeviceId is null also passes. Both are real false positives, and both come from the same cause. The watcher has forgotten which criterion it was built for.

Take an id watcher created with "phone-1" and a device with DeviceId "tv-7" whose type has Unknwon's numeric value. Today IsTargetDeviceType returns true and Added fires for "tv-7". With the change, only IsTargetDeviceId is asked, "tv-7" differs from "phone-1", and the device is logged as not a target.

The second weakness is repetition. Current_DeviceFound calls OnAdded every time the manager raises DeviceFound. Nothing records that a device was already reported. The Start comment shows the authors care about not raising Added twice per device. That guard only covers double subscription, not a device that discovery finds again. Take a Tablet watcher that is told twice about DeviceId "tab-1" of type Tablet. It raises Added twice today; with the change it raises Added once.

I handle both problems together because they describe one contract: one Added per device that truly matches this watcher. The watcher needs to remember its criterion and remember what it already reported in the current session.

For the criterion, I add a small private enum MatchCriterion with DeviceType and DeviceId. Each constructor stores its value in a readonly field. A new private IsTarget switches on it and calls only the matching check. I considered a shortcut: treat "TargetDeviceId is not null" as "this is an id watcher". But CreateWatcher(null) is a legal call that would then fall back to type matching against Unknwon, which is exactly the confusion being removed. Making TargetDeviceType nullable would also say it, but it changes a public property's type that other code may read. An explicit private field costs nothing and leaves both public properties as they are. The constructor comment and the IsTargetDeviceId comment are updated, because the old wording about a type watcher no longer describes a path that runs.

For repetition, I keep a HashSet of reported device ids and a flag that marks an open session. TryMarkReported checks and records under a private lock object. It returns false when the watcher is stopped or the id is already in the set. Current_DeviceFound now reads as three steps: not a target, log and return; already reported or stopped, return; otherwise OnAdded.

I use a separate lock object rather than lock (this) for the set. Start and Stop hold lock (this) while calling StartDiscovery and StopDiscovery. If the manager raises DeviceFound on its own thread and StopDiscovery waits for that thread, a handler that also takes lock (this) could deadlock. The separate lock is only ever held for a few set operations. OnAdded runs after that lock is released, so subscribers never run under it either.

Session boundaries decide when the set is cleared. Start sets the flag and does not clear the set. The Start comment promises that a repeated Start does not raise Added twice per device, and clearing there would break that promise. Stop unsubscribes, then under the lock sets the flag to false and clears the set, and only then calls StopDiscovery. The flag closes a race the plain unsubscribe leaves open. A DeviceFound call already in progress when Stop runs can still reach TryMarkReported. It now sees the closed session and does not add its id to a set that was just cleared. Otherwise that device would silently count as reported in the next session and never be announced again.

A handler that passed TryMarkReported a moment before Stop can still call OnAdded after Stop returns. That window existed before as well. So I soften the Stop comment to say a device found from here on raises no Added, rather than claim a guarantee the code does not give.

Devices without an id need a decision. For such a device, de-duplication by id cannot tell one device from another. Recording the null or empty id would hide every further id-less device after the first. So TryMarkReported lets them through each time and notes why in a comment. A type watcher still reports an id-less device whose type matches, once per DeviceFound. That is what it does today. An id watcher created with a null id reaches the same branch and keeps today's behaviour for that odd call.

IsTargetDeviceType and IsTargetDeviceId keep their bodies, including the null check. TryMarkReported can therefore rely on a non-null device, because IsTarget has already returned false for null. The Korean comments in Current_DeviceFound disappear with the two-step logic they described; the new IsTarget summary takes their place. I add an explicit using for System.Collections.Generic for the HashSet. The "Not target device" log text stays. New log lines say when a device was skipped as already reported or because the watcher is stopped.

Callers that create a watcher by type, such as the Tablet watcher, keep getting Added for every device of that type. The differences are one Added per device per session and no Added for a device of another type whose id is null. Callers that create one by id, such as "phone-1", now get Added only for that id. The public properties, factory methods and event signatures do not change.

A test should pin down several cases. An id watcher for "phone-1" must not report a device of the Unknwon-valued type with another id. A Tablet watcher must not report a non-Tablet device with a null id. A device found twice in one session raises one Added. After Stop and Start it raises Added again. A repeated Start without Stop does not re-report. A DeviceFound delivered after Stop raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quavilor.SecondScreen.Diagnostics;
 using Quavilor.SecondScreen.MCF;
 using Windows.Foundation;
@@ -5,8 +6,9 @@
 namespace Quavilor.SecondScreen.Device.Mcf;
 
 /// <summary>
-/// Raises Added only for MCF devices that match either a device type or a device id, whichever the
-/// factory call set.
+/// Raises Added once per MCF device that matches the criterion the factory call set: the device type
+/// for a watcher created by type, the device id for a watcher created by id. A device is reported
+/// again only after Stop has ended the session and Start has begun a new one.
 /// </summary>
 public class McfSpecificDeviceWatcher : ISecondScreenDeviceWatcher
 {
@@ -14,17 +16,44 @@
 
     public string TargetDeviceId { get; private set; }
 
+    /// <summary>
+    /// The criterion a watcher compares devices by; only the one the factory call set is used.
+    /// </summary>
+    private enum MatchCriterion
+    {
+        DeviceType,
+        DeviceId,
+    }
+
+    private readonly MatchCriterion _matchCriterion;
+
+    /// <summary>
+    /// Guards _isWatching and _reportedDeviceIds. Kept apart from lock (this) so that a DeviceFound
+    /// callback never waits on a Start or Stop that is inside StartDiscovery or StopDiscovery.
+    /// </summary>
+    private readonly object _reportedLock = new object();
+
+    private bool _isWatching;
+
+    /// <summary>
+    /// Ids of the devices already reported through Added in the current session.
+    /// </summary>
+    private readonly HashSet<string> _reportedDeviceIds = new HashSet<string>();
+
     private McfSpecificDeviceWatcher(SecondScreenDeviceType targetDeviceType)
     {
         TargetDeviceType = targetDeviceType;
-    }
-
-    /// <summary>
-    /// In a watcher created by id, TargetDeviceType stays at its default, Unknwon.
+        _matchCriterion = MatchCriterion.DeviceType;
+    }
+
+    /// <summary>
+    /// In a watcher created by id, TargetDeviceType stays at its default, Unknwon, and is not used
+    /// for matching.
     /// </summary>
     private McfSpecificDeviceWatcher(string deviceId)
     {
         TargetDeviceId = deviceId;
+        _matchCriterion = MatchCriterion.DeviceId;
     }
 
     public static ISecondScreenDeviceWatcher CreateWatcher(SecondScreenDeviceType targetDeviceType)
@@ -44,6 +73,13 @@
 
         lock (this)
         {
+            // Opening the session first lets a device found right after subscribing be reported.
+            // The reported ids are kept, so a repeated Start without Stop reports no device again.
+            lock (_reportedLock)
+            {
+                _isWatching = true;
+            }
+
             // Removing before adding keeps a repeated Start from subscribing twice and raising
             // Added twice per device.
             McfManager.Current.DeviceFound -= Current_DeviceFound;
@@ -59,8 +95,16 @@
 
         lock (this)
         {
-            // Unsubscribed before discovery stops, so this watcher raises no Added after Stop.
+            // Unsubscribed and the session closed before discovery stops, so a device found from
+            // here on raises no Added. Clearing the reported ids lets a later Start report every
+            // matching device again.
             McfManager.Current.DeviceFound -= Current_DeviceFound;
+            lock (_reportedLock)
+            {
+                _isWatching = false;
+                _reportedDeviceIds.Clear();
+            }
+
             McfManager.Current.StopDiscovery();
         }
     }
@@ -72,26 +116,41 @@
     {
         Log.Write("(+)");
 
-        // TargetDeviceType이 설정된 경우 해당 장치의 타입만 추가한다.
-        if (IsTargetDeviceType(mcfDevice))
-        {
-            OnAdded(mcfDevice);
+        if (!IsTarget(mcfDevice))
+        {
+            Log.Write("Not target device");
             return;
         }
 
-        // TargetDeviceId이 설정된 경우 해당 장치의 Id만 추가한다.
-        if (IsTargetDeviceId(mcfDevice))
-        {
-            OnAdded(mcfDevice);
+        if (!TryMarkReported(mcfDevice))
+        {
             return;
         }
 
-        Log.Write("Not target device");
+        OnAdded(mcfDevice);
     }
 
     private void OnAdded(McfDevice mcfDevice)
     {
         Added?.Invoke(this, new SecondScreenDevice(mcfDevice.DeviceId, mcfDevice.DisplayName, SecondScreenConnectionType.Mcf));
+    }
+
+    /// <summary>
+    /// Compares the device only against the criterion the factory call set, so an id watcher does
+    /// not pick up devices whose type equals the unused default, and a type watcher does not pick up
+    /// devices of another type just because their id is null.
+    /// </summary>
+    private bool IsTarget(McfDevice mcfDevice)
+    {
+        switch (_matchCriterion)
+        {
+            case MatchCriterion.DeviceType:
+                return IsTargetDeviceType(mcfDevice);
+            case MatchCriterion.DeviceId:
+                return IsTargetDeviceId(mcfDevice);
+            default:
+                return false;
+        }
     }
 
     private bool IsTargetDeviceType(McfDevice mcfDevice)
@@ -123,8 +182,7 @@
             return false;
         }
 
-        // In a type watcher TargetDeviceId is null, so this passes only a device whose DeviceId is
-        // also null.
+        // Only an id watcher calls this, so TargetDeviceId holds the id its factory call set.
         if (mcfDevice.DeviceId != TargetDeviceId)
         {
             return false;
@@ -134,6 +192,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Records the device as reported in the current session. Returns false if the watcher is
+    /// stopped or the device was reported already. The device must not be null.
+    /// </summary>
+    private bool TryMarkReported(McfDevice mcfDevice)
+    {
+        lock (_reportedLock)
+        {
+            if (!_isWatching)
+            {
+                Log.Write("Watcher is stopped");
+                return false;
+            }
+
+            // A device without an id cannot be told apart from another, so it is reported each
+            // time it is found.
+            if (string.IsNullOrEmpty(mcfDevice.DeviceId))
+            {
+                return true;
+            }
+
+            if (!_reportedDeviceIds.Add(mcfDevice.DeviceId))
+            {
+                Log.Write($"Already reported, DeviceId = {mcfDevice.DeviceId}");
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     #region Event Handlers
 
     #region ISecondScreenDeviceWatcher Members
